The three document dates (archiviazione, storicizzazione, pubblicazione) are kept as ticks. A date that was never set reads back as DateTime.MinValue. Every caller therefore has to know to compare against MinValue to tell "no date" from a real one.

Code that loads these dates from nullable sources must also convert null to MinValue by hand before assigning.

What is wanted:
- a way to ask whether each date is set;
- a way to read each date as a nullable value that is null when unset;
- a way to assign each date from a nullable value, where null clears it.

The existing DateTime properties must keep behaving exactly as they do now.

Each of the three dates in this class is backed by a long field: `_dataarchiviazione`, `_datastoricizzazione` and `_datapubblicazione`. The public DateTime properties convert on the way in and out. The getter returns `new DateTime(ticks)` and the setter stores `value.Ticks` when it differs. The comment on the archiviazione getter already states the consequence. An unset date reads as DateTime.MinValue, because a long field starts at 0 and `new DateTime(0)` is MinValue. The DateTimeKind is also lost.

The trouble is that "not set" is only implicit. A document that has never been published looks, through `DataPubblicazione`, like one published on 01/01/0001. Any code that wants to branch on whether the document was archived, moved to history or published has to know the MinValue convention and repeat the comparison. The reverse direction has the same gap. Data that naturally arrives as a nullable date has to be mapped to MinValue by hand before it can be assigned.

I want a nullable view of each date and a direct "is it set" check. Both should be driven by the one fact the storage actually encodes: ticks equal to zero means unset. That keeps the new members consistent with the existing getters by construction. Whatever reads as MinValue through `DataArchiviazione` will read as null through the nullable view, and nothing else will.

One approach is to add extra bool fields recording whether each date was assigned. I reject it. The class is marked [Serializable], so its fields are the serialized shape. Adding fields would change what stored or transmitted instances contain, and older payloads would lack them. The information is already in the tick value, so no new state is needed.

Another approach is to give the nullable view a setter, as `VersioneArchivio` does with `Nullable<int>`. The difference is that `VersioneArchivio` is the only representation of that value. Here the DateTime properties already exist and are read-write. A second read-write property per date would be picked up by any serializer that walks public writable properties. That would put each date in the output twice under two names. So I keep the nullable views read-only and provide the nullable assignment as a method per date. Read-only properties and methods leave the set of writable properties exactly as it is.

The new members for each date are:
- `DataArchiviazioneNullable`, `DataStoricizzazioneNullable` and `DataPubblicazioneNullable`, typed `Nullable<DateTime>`, written in the same `Nullable<...>` spelling the file uses for the version.
- `HasDataArchiviazione`, `HasDataStoricizzazione` and `HasDataPubblicazione`, which return whether the backing ticks differ from zero.
- `SetDataArchiviazione`, `SetDataStoricizzazione` and `SetDataPubblicazione`, which take a nullable date.

To avoid writing the null-to-zero and zero-to-null logic three times, two private static helpers do the conversion in their own region. They sit just before `Clone`. `TicksToNullableDate` returns null for 0 and `new DateTime(ticks)` otherwise. `NullableDateToTicks` returns `value.Value.Ticks` when there is a value and 0L when there is none.

Here is an example with a freshly constructed instance. Today, `DataPubblicazione` returns 01/01/0001 00:00:00 and there is no other way to ask. Afterwards, `DataPubblicazione` still returns 01/01/0001 00:00:00. `DataPubblicazioneNullable` returns null and `HasDataPubblicazione` returns false.

A second example: assign `DataArchiviazione = new DateTime(2024, 3, 15, 10, 0, 0)`. The field then holds that date's non-zero tick count. `HasDataArchiviazione` is true and `DataArchiviazioneNullable` returns 15/03/2024 10:00:00 with Kind Unspecified, exactly like the existing getter. If `SetDataArchiviazione(null)` is called next, the field goes back to 0. `DataArchiviazione` then reads MinValue again, the same state as if MinValue had been assigned through the old setter.

That last point is the main edge case. Assigning DateTime.MinValue explicitly stores 0 ticks, so the new members treat it as "unset". I think that is the right reading rather than a loss. The existing getter already cannot tell the two apart, and MinValue is not a meaningful archive or publication date.

The DateTimeKind limitation stays as it is. The nullable view returns the same Unspecified-kind value the DateTime getter does, because it rebuilds the value from ticks the same way. I extend the existing comment on the archiviazione getter to point at the nullable view and the Has check for callers who need to tell an unset date apart. The comment stays accurate and no longer leaves the reader with only the MinValue comparison.

The setter methods skip the "only store if different" check of the DateTime setters. That check is an equality guard that changes nothing observable: storing the same long again has the same effect. Writing the field directly keeps the methods one line each.

Nothing else in the class has to change. `Clone` uses MemberwiseClone, which copies the long fields by value, so the copy already carries the same set or unset state and the new members work on it unchanged. `ToString` deliberately leaves dates out, so it stays as it is. The interfaces the class implements keep all their current members untouched. Elsewhere in the program the class is only constructed with its parameterless constructor and read through `IdDocumento`, and all of that keeps working unchanged.

A test should pin down several things:
- On a new instance, all three Has checks are false and all three nullable views are null.
- After assigning a concrete date through a DateTime property, the matching Has check is true and the nullable view equals that date.
- Each Set method with a value makes the DateTime property return that value.
- Each Set method with null makes the DateTime property return DateTime.MinValue.
- Assigning DateTime.MinValue through the old setter makes the Has check false.
- A cloned instance reports the same state as its source.

@@ -38,10 +38,35 @@
         public DateTime DataArchiviazione
         {
             // Stored as ticks: an unset date reads as DateTime.MinValue, and the DateTimeKind is
-            // lost.
+            // lost. Use DataArchiviazioneNullable or HasDataArchiviazione to tell an unset date
+            // apart from a real one.
             get { return new DateTime(_dataarchiviazione); }
             set { if (value.Ticks != _dataarchiviazione) _dataarchiviazione = value.Ticks; }
         }
+
+        /// <summary>
+        /// Restituisce la data di archiviazione, oppure null se la data non è impostata
+        /// </summary>
+        public Nullable<DateTime> DataArchiviazioneNullable
+        {
+            get { return TicksToNullableDate(_dataarchiviazione); }
+        }
+
+        /// <summary>
+        /// Indica se la data di archiviazione è impostata
+        /// </summary>
+        public bool HasDataArchiviazione
+        {
+            get { return _dataarchiviazione != 0; }
+        }
+
+        /// <summary>
+        /// Imposta la data di archiviazione da un valore nullable: null azzera la data
+        /// </summary>
+        public void SetDataArchiviazione(Nullable<DateTime> value)
+        {
+            _dataarchiviazione = NullableDateToTicks(value);
+        }
         #endregion
 
         #region DataStoricizzazione
@@ -58,6 +83,30 @@
             get { return new DateTime(_datastoricizzazione); }
             set { if (value.Ticks != _datastoricizzazione) _datastoricizzazione = value.Ticks; }
         }
+
+        /// <summary>
+        /// Restituisce la data di storicizzazione, oppure null se la data non è impostata
+        /// </summary>
+        public Nullable<DateTime> DataStoricizzazioneNullable
+        {
+            get { return TicksToNullableDate(_datastoricizzazione); }
+        }
+
+        /// <summary>
+        /// Indica se la data di storicizzazione è impostata
+        /// </summary>
+        public bool HasDataStoricizzazione
+        {
+            get { return _datastoricizzazione != 0; }
+        }
+
+        /// <summary>
+        /// Imposta la data di storicizzazione da un valore nullable: null azzera la data
+        /// </summary>
+        public void SetDataStoricizzazione(Nullable<DateTime> value)
+        {
+            _datastoricizzazione = NullableDateToTicks(value);
+        }
         #endregion
 
         #region DataPubblicazione
@@ -73,6 +122,30 @@
         {
             get { return new DateTime(_datapubblicazione); }
             set { if (value.Ticks != _datapubblicazione) _datapubblicazione = value.Ticks; }
+        }
+
+        /// <summary>
+        /// Restituisce la data di pubblicazione, oppure null se la data non è impostata
+        /// </summary>
+        public Nullable<DateTime> DataPubblicazioneNullable
+        {
+            get { return TicksToNullableDate(_datapubblicazione); }
+        }
+
+        /// <summary>
+        /// Indica se la data di pubblicazione è impostata
+        /// </summary>
+        public bool HasDataPubblicazione
+        {
+            get { return _datapubblicazione != 0; }
+        }
+
+        /// <summary>
+        /// Imposta la data di pubblicazione da un valore nullable: null azzera la data
+        /// </summary>
+        public void SetDataPubblicazione(Nullable<DateTime> value)
+        {
+            _datapubblicazione = NullableDateToTicks(value);
         }
         #endregion
 
@@ -194,6 +267,26 @@
         }
         #endregion
 
+        #region Conversione date
+        /// <summary>
+        /// Converte i ticks memorizzati in una data nullable: 0 ticks indica una data non impostata.
+        /// </summary>
+        private static Nullable<DateTime> TicksToNullableDate(long ticks)
+        {
+            if (ticks == 0)
+                return null;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Converte una data nullable nei ticks da memorizzare: null diventa 0 (data non impostata).
+        /// </summary>
+        private static long NullableDateToTicks(Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.Ticks : 0L;
+        }
+        #endregion
+
         /// <summary>
         /// MemberwiseClone would make the copy share the NullableInt with the source. Giving the
         /// copy a new one lets each object change its version without affecting the other. Strings
